Cancelling a replace step hides the step's own data. Once a handler sets Cancel on the replacing event arguments, Node reads as null, SearchText and ReplaceText read as empty, and the search option and range read as MatchCase and TreeView whatever was really in use. A handler that skips one node cannot then log or inspect what it skipped. Code that reads the arguments after the event gets a false option and range. Cancel should only mean "skip this replacement", and every property should keep reporting the values it holds.

The event-argument class for the replacing step stores five things: the node, the search text, the replacement text, the search option and the search range. Every one of its getters first checks this.Cancel. When Cancel is false the getter returns the stored field. When Cancel is true it returns a fixed fallback. Node gives null, SearchText and ReplaceText give string.Empty, TreeViewSearchOption gives MatchCase and TreeViewSearchRange gives TreeView. The fields themselves are never touched, so clearing Cancel brings the stored values back. The comments above every getter but ReplaceText's describe this, and so does the file header.

The trouble is that Cancel is a request from the handler, not a reason to wipe the arguments. A typical handler looks at Node and SearchText, decides this node should not be changed, and sets Cancel. If it then reads Node again, perhaps to record or highlight the skipped node, it gets null. If the raising code reads the arguments after the event, it probably does so to continue a replace-all or to report what happened. It then sees an empty search text and a MatchCase option, though the user may have asked for something else. MatchCase and TreeView are not neutral either. They are real settings, and reporting them as current is simply wrong.

Here is a concrete case. Build the arguments with a node N, search text "foo", replacement "bar", any option other than MatchCase, and any range other than TreeView, then set Cancel to true. Today the getters return null, "", "", MatchCase and TreeView. After the fix they return N, "foo", "bar", the stored option and the stored range. With Cancel left false, both versions return N, "foo", "bar" and the stored option and range, so the ordinary path does not change.

The fix is to make each getter return its field directly and leave Cancel to the base class's own meaning. That touches the five getters and the file header comment, which currently promises the fallback behaviour. The comments inside the getters that explain the fallback become false, so I replace them with short notes saying the value stays readable after Cancel is set. ReplaceText had no comment and does not need one.

I considered two alternatives. One is to keep the masking getters and add separate accessors for the raw values. That leaves the trap in place for every existing handler and adds public surface to work around a mistake. The other is to clear the fields when Cancel is set. That would make the data loss permanent instead of reversible, and Cancel is a plain property on the base class, so this class has no clean hook for it anyway. Returning the stored values is the simplest answer and the only one that makes Cancel mean what its name says.

The setters stay exactly as they are. The Node setter still ignores a null assignment, so only the constructor can store null. That is a separate decision, and its comment stays true. The other setters keep their compare-then-assign form. The constructor does not change either.

The behaviour change a caller notices is exactly the one the task asks for. Any code that used a null Node or an empty SearchText as a signal that the step was cancelled has to test Cancel instead. The raising code in the tree most likely checks e.Cancel already, since that is the point of a cancel event argument, but this still has to be confirmed where the event is raised. The only other way to notice the difference is to read a property after setting Cancel, which is the case this fix exists for.

Toggling is an edge case. A handler might set Cancel, change SearchText, then clear Cancel again. Before the fix, the new text was invisible while Cancel was set and appeared once it was cleared. After the fix the new text is visible at once, and clearing Cancel changes nothing about it. That is more predictable, because what a handler writes is now what it reads back.

Another edge case is a node that was null from the start, which only the constructor allows. Node now returns null because the field is null, not because of Cancel. The result is the same null, but for an honest reason. Empty search or replacement text works the same way: an empty string stored in the constructor comes back as an empty string whatever Cancel is.

The style store further down the file is not part of this. Its HasValue and GetValue overrides for Font, TextColor and Height do not depend on the event arguments and stay as they are.

A test should build the arguments with distinct values: a real node, non-empty texts, an option other than MatchCase and a range other than TreeView. It should then assert that all five getters return those values both before and after setting Cancel to true. A second case should set Cancel, assign a new SearchText and ReplaceText, and check that the getters return the new values immediately. A third case should confirm that assigning null to Node still leaves the original node in place whatever Cancel is, so the setter's existing rule is pinned down too.

The change keeps the file's style. Getters use braces on their own lines, the tab-indented sections stay tab-indented, and the space-indented sections stay space-indented. No public name, setter or constructor signature changes, so handlers that compile today still compile. The only thing a handler sees differently is that cancelling no longer hides the data it was just given.

@@ -1,7 +1,7 @@
 /*
  * Supports the tree view's search and styling. An event-argument class carries the node, search
- * text, replacement text, search option and range for a replace step. While Cancel is set, each of
- * its getters returns a fixed fallback instead of the stored value. A style store bound to a
+ * text, replacement text, search option and range for a replace step. Setting Cancel skips the
+ * step but leaves every value readable as it was stored. A style store bound to a
  * TreeViewAdv reports font, text colour and height as present and reads them from the tree. It
  * passes every other property to the base store.
  */
@@ -40,13 +40,11 @@
         /// </summary>
         public TreeNodeAdv Node
         {
-            // A cancelled event reads as null here, though the field keeps the node, so clearing
-            // Cancel brings it back.
-            get 
-            {  if (!this.Cancel)
-                 return node;
-             else
-                 return null;
+            // The node stays readable after Cancel is set, so a handler that skips it can still
+            // tell which node it skipped.
+            get
+            {
+                return node;
             }
             set
             {
@@ -62,13 +60,10 @@
 		/// </summary>
 		public TreeViewSearchOption TreeViewSearchOption
 		{
-			// A cancelled event reports MatchCase whatever option was stored.
-			get 
+			// The stored option is reported whether or not Cancel is set.
+			get
 			{
-			    if (!this.Cancel)
-					return m_treesearchOption;
-			    else
-                    return TreeViewSearchOption.MatchCase; 
+				return m_treesearchOption;
 			}
 			set
 			{
@@ -82,13 +77,10 @@
         /// </summary>
         public TreeViewSearchRange TreeViewSearchRange
         {
-            // A cancelled event reports TreeView as the range instead of the stored one.
-            get 
+            // The stored range is reported whether or not Cancel is set.
+            get
             {
-                if (!this.Cancel)
-                    return m_treesearchrange;
-                else
-                    return TreeViewSearchRange.TreeView; 
+                return m_treesearchrange;
             }
             set
             {
@@ -102,13 +94,11 @@
 		/// </summary>
 		public string SearchText
 		{
-			// A cancelled event reads as empty text, but the setter still stores new values for
-			// when Cancel is cleared.
+			// The stored text is reported whether or not Cancel is set, so a value assigned by a
+			// handler reads back at once.
 			get
-			{ if (!this.Cancel)
+			{
 				return m_searchText;
-              else
-				 return string.Empty;
 			}
 			set
 			{
@@ -122,10 +112,8 @@
 		public string ReplaceText
 		{
 			get
-			{ if (!this.Cancel)
+			{
 				return m_replaceText;
-             else
-				return string.Empty;
 			}
 			set
 			{
